The ride up to the air engine shares its bookkeeping with ordinary falling, and the two get in each other's way. A ride resumed after jetpack use or a ladder goes on without its balloon, is slowed by the falling drag and can be reported as a landing near the ground. A ride caught under an obstacle never ends, so the player can't start another. The ride should keep its balloon, stay free of fall handling and always finish aboard the engine, even when blocked. The jetpack should still only pause it, and ordinary falls must behave as now.

Update handles two motions with one set of state. A fall is recognised by durationFalling being above zero, and the ride up by isGoingUp, but the fall's opening condition never asks whether a ride is running. It only asks for a built air engine, a hidden balloon, a character off the ground and a height below maxHeight. The ride is therefore safe from the fall code only as long as its balloon happens to be showing.

That assumption is written into the comment above the ending check, which says the ride shows the balloon from its start and so never counts as falling. It holds for an undisturbed ride. It stops holding as soon as something hides the balloon while isGoingUp stays true, and the class does this itself in two situations: recent or active jetpack use, and being on a ladder.

Take a minHeight of 2 and a maxHeight of 8, and a ride that the jetpack interrupts at a height of 1.5. The jetpack branch hides the balloon, zeroes drag and timer, and returns, leaving isGoingUp set. When the branch stops applying, the vertical speed is forced to 4 again, but with the balloon hidden and the engine built the frame also counts as a fall. A frame of 0.02 seconds makes durationFalling 0.02 and sets the drag. The height is at or below 2, so the fall is reset at once and JustLandedOnGround runs for the local player.

That repeats on every airborne frame until the character is above 2, so one interrupted ride announces a landing many times while going up. What JustLandedOnGround does on the air side still has to be checked, but being told of a landing during a climb is wrong whatever it does. Above 2 the reports stop, yet the timer then has to build up to the 0.5 second delay before the balloon returns, and balloonDrag works against the climb all the while.

With the two motions separated, the same resumed frame at 1.5 runs only the climb. The balloon is set active because the character is not on a ladder, drag and timer are both 0, and the vertical speed is 4. Nothing in that path can reach JustLandedOnGround. At 8 the ride ends exactly where it ends today.

I could fix this by adding a check on isGoingUp to the fall's opening condition. That would stop the false landings, but the balloon would then never come back after a pause, since the fall code is what eventually shows it again. A ride started in the middle of a fall would also keep the drag that the fall had set. Having the climb assert its own balloon, drag and timer every frame covers the pause, the ladder and the mid-fall start with a single call to ToggleBalloonsAndSlowFalling.

The second gap is the end of the ride. The only thing that clears isGoingUp is the local player reaching maxHeight. If a roof stops the character at 5, the speed is forced to 4 every frame, the height stays near 5 and the flag stays true. The fly button refuses to start a ride while isGoingUp is true, so the player is pinned there with no way to ask again, short of walking out from underneath.

The ride therefore needs a notion of progress. I measure from the best height reached so far and call it progress only when the character is at least 0.1 above that. Comparing with the previous frame would be simpler, but a character bobbing against a roof gains a little height on some frames and would keep resetting the clock. If the recorded best is 4.95, a height of 5 is no progress, and after 2 seconds without any the ride finishes.

Two seconds is generous compared with a free climb, which at a speed of 4 covers 0.1 in a fortieth of a second. It leaves time for a character to slide out from under an edge, because the horizontal velocity is still left alone. Frames that pass without a physics step don't matter at that scale either.

When a ride stalls I finish it the way a normal arrival does rather than dropping the player. The fly button checks for two energy drinks before it calls FloatUp, and FloatUp moves the engine over the starting spot, so the player has probably paid and the destination is waiting. Cancelling would cost them the ride because of where they happened to stand. A blocked ride thus ends aboard, through the same code as one that reaches maxHeight.

The same concern decides what the jetpack does. Clearing isGoingUp in that branch would be tidy, but someone who starts a ride within 1.5 seconds of using the jetpack would lose it on the next frame. So the ride stays pending as it does today and simply resumes properly. The height measurement has to start over there, otherwise a player who was at 5 and comes back at 1 would need to regain everything before any of it counted. Setting climbPeak to float.MinValue makes the next climbing frame record a fresh height and zero the stall clock, and FloatUp does the same for a new ride.

A ladder gets similar treatment. The balloon stays hidden while the character is attached, as it is now, and returns on the first climbing frame afterwards. Time on the ladder doesn't count as a stall, since the player may be holding on deliberately and shouldn't be pulled away after two seconds.

There is one small difference for characters that aren't the local player. Today their ride loses its balloon at maxHeight but keeps isGoingUp, so the forced speed continues. Ending the climb for every character and reserving only the teleport for the local one is more coherent, and the fly button starts rides on the player's own character, so this should rarely matter. For falls, the opening condition, the ending heights and the landing report keep their meaning; only the branch concerning the ride leaves that code. The isGoingUp field and FloatUp keep their names and signatures, and the climb speed remains 4.

Tests should first keep pinning the plain ride: the balloon is active right after FloatUp, and hidden once isGoingUp turns false. Beyond that I would want a ride paused by the jetpack below minHeight, expecting the balloon back on the first resumed frame, zero damping and no landing report. A ride started mid-fall should show zero damping after one update. A ride under a solid ceiling should end within a little over two seconds of being stopped and leave the player on the engine, while one held on a ladder for longer than that should still be running.

@@ -2,8 +2,9 @@
  * Slows a falling character with a balloon: once the air engine is built, being off the ground
  * below maxHeight raises Rigidbody drag at once and shows the balloon after half a second of
  * falling. Landing, dropping to minHeight or reaching maxHeight resets balloon, drag and timer.
- * FloatUp instead lifts the character at a fixed speed, and on reaching maxHeight the local player
- * is teleported onto the air engine. Recent or current jetpack use cancels all of it each frame.
+ * FloatUp instead lifts the character at a fixed speed, with no fall handling, until it reaches
+ * maxHeight or is blocked for too long; the local player is then teleported onto the air engine.
+ * Recent or current jetpack use cancels a fall each frame, but only pauses a climb.
  */
 using System;
 using NaughtyAttributes;
@@ -22,6 +23,15 @@
     [Tooltip("Purely visual. A value of 0.5 means you must be falling for at least 0.5 seconds before the balloon appears. This prevents issues where the balloon appears for half a frame when you're just descending a flight of stairs.")]
     private float durationFallingBeforeShowBalloon = 0.5f;
     private float durationFalling;
+
+    private const float climbSpeed = 4;
+    // A climb that gains less than minClimbGain for maxClimbStall seconds counts as blocked.
+    private const float minClimbGain = 0.1f;
+    private const float maxClimbStall = 2;
+    // float.MinValue makes the next climbing frame start measuring afresh.
+    private float climbPeak = float.MinValue;
+    private float climbStalledFor;
+
     private Rigidbody rb;
     private ThirdPersonCharacter tps;
     private Character character;
@@ -44,23 +54,45 @@
     {
         if (!Scenes.isGameScene) return;
         // Checks the local player's jetpack; use within the last 1.5 seconds or active flight
-        // resets everything and skips the rest of the frame.
+        // resets balloon, drag and timer and skips the rest of the frame. A climb stays pending
+        // and goes on afterwards from wherever the character is by then.
         if (PlayerManager.LocalPlayerInstance.playerScript.jetpack.IsJetpackUsedRecently(1.5f) || PlayerManager.LocalPlayerInstance.playerScript.jetpack.isFlying)
         {
             ToggleBalloonsAndSlowFalling(false, 0, 0);
+            climbPeak = float.MinValue;
             return;
         }
 
         if (isGoingUp)
         {
-            Vector3 vel = rb.linearVelocity;
-            // Vertical speed is forced to 4 every frame of the climb while X and Z keep their
-            // values.
-            vel.y = 4;
+            UpdateClimb();
+        }
+        else
+        {
+            UpdateFall();
+        }
+    }
 
-            rb.linearVelocity = vel;
+    private void UpdateClimb()
+    {
+        if (transform.position.y >= maxHeight || HasClimbStalled())
+        {
+            FinishClimb();
+            return;
         }
 
+        // Set every frame, so the balloon returns after a ladder or the jetpack, and no drag or
+        // timer from a fall is left over.
+        ToggleBalloonsAndSlowFalling(!tps.isOnLadder, 0, 0);
+
+        Vector3 vel = rb.linearVelocity;
+        // Vertical speed is forced every frame of the climb while X and Z keep their values.
+        vel.y = climbSpeed;
+        rb.linearVelocity = vel;
+    }
+
+    private void UpdateFall()
+    {
         // Drag applies from the first airborne frame, while the balloon waits until
         // durationFalling reaches the delay; the timer grows only while the balloon is still
         // hidden.
@@ -75,28 +107,16 @@
             rb.linearDamping = balloonDrag;
         }
 
-        // The ride up shows the balloon from its start, so it never counts as falling; its arrival
-        // at maxHeight ends it all the same.
-        if (durationFalling > 0 || (isGoingUp && transform.position.y >= maxHeight))
+        if (durationFalling > 0)
         {
-            // Any of ground contact, minHeight or maxHeight ends the fall or climb.
+            // Any of ground contact, minHeight or maxHeight ends the fall.
             if (tps.IsGrounded || transform.position.y <= minHeight || transform.position.y >= maxHeight)
             {
                 ToggleBalloonsAndSlowFalling(false, 0, 0);
-                // Only the local player triggers the teleport or landing callbacks.
-                if (character.isLocalPlayer)
+                // Only the local player triggers the landing callback.
+                if (character.isLocalPlayer && (tps.IsGrounded || transform.position.y <= minHeight))
                 {
-                    if (transform.position.y >= maxHeight && isGoingUp)
-                    {
-                        isGoingUp = false;
-                        // The climb's speed ends with it (the engine's gravity would end it on the base).
-                        rb.linearVelocity = Vector3.zero;
-                        Air.instance.TeleportToAirEngine();
-                    }
-                    else if (tps.IsGrounded || transform.position.y <= minHeight)
-                    {
-                        Air.instance.JustLandedOnGround();
-                    }
+                    Air.instance.JustLandedOnGround();
                 }
             }
         }
@@ -109,7 +129,8 @@
     }
 
     /// <summary>
-    /// Every call in this file passes false, 0, 0, clearing balloon, drag and timer together.
+    /// Every call in this file passes 0, 0, clearing drag and timer together; only a running climb
+    /// keeps the balloon showing.
     /// </summary>
     private void ToggleBalloonsAndSlowFalling(bool activateBaloon, float dragValue, float fallingDuration)
     {
@@ -118,9 +139,40 @@
         durationFalling = fallingDuration;
     }
 
+    /// <summary>
+    /// Measures from the best height so far, so bobbing under a roof is no progress. Time spent
+    /// on a ladder does not count.
+    /// </summary>
+    private bool HasClimbStalled()
+    {
+        if (tps.isOnLadder || transform.position.y >= climbPeak + minClimbGain)
+        {
+            climbPeak = transform.position.y;
+            climbStalledFor = 0;
+            return false;
+        }
+
+        climbStalledFor += Time.deltaTime;
+        return climbStalledFor >= maxClimbStall;
+    }
+
+    private void FinishClimb()
+    {
+        isGoingUp = false;
+        ToggleBalloonsAndSlowFalling(false, 0, 0);
+        // The climb's speed ends with it (the engine's gravity would end it on the base).
+        rb.linearVelocity = Vector3.zero;
+        // Only the local player triggers the teleport.
+        if (character.isLocalPlayer)
+        {
+            Air.instance.TeleportToAirEngine();
+        }
+    }
+
     public void FloatUp()
     {
         isGoingUp = true;
+        climbPeak = float.MinValue;
         balloon.SetActive(true);
         // The engine is moved over the starting spot, keeping its height, before the climb ends
         // with a teleport aboard.
